Fading a grid cell out affects only its symbol: the prize label stays fully opaque over an empty cell. A fade also cannot be interrupted. If the cell is recoloured, refocused or shown again before the fade ends, the fade keeps writing its old colour and the cell still disappears. The label should fade together with the symbol. Recolouring, refocusing or showing the cell again should end any fade and bring back both symbol and label. Showing a new prize on a faded cell must leave the amount readable. Fades that run undisturbed should keep their timing and easing.

FadeOut takes a copy of the symbol renderer's colour, tweens the alpha of that copy to 0 and writes the whole copy back on every update. Nothing keeps hold of the tween once it starts. Two problems follow: nobody can stop it, and every update puts back the red, green and blue captured at the start, whatever the cell has been given since.

The second gap is the prize label. It is a separate TextMeshPro object, and FadeOut never touches it. A cell showing an amount therefore ends as a floating number with no symbol beneath it, which looks like a mistake on any cell that carries a prize.

Take a white cell at alpha 1 and call FadeOut(1f). With the InOutCubic ease, the symbol is at alpha 0.5 after half a second, while the label is still at alpha 1. If SetSlotColor(Color.white) runs at that moment, the renderer turns white at full alpha, but the next tween update writes back the captured colour at roughly half alpha, and the cell still reaches 0. The caller asks for a white cell and gets an invisible one.

With the change, the same cell at half a second has symbol and label both at 0.5. SetSlotColor(Color.white) then stops the tween, returns the label to 1 and sets the symbol to opaque white, and nothing writes over it later. Left alone, the fade still reaches 0 after one second along the same curve, because multiplying the starting alpha by a factor that eases from 1 to 0 gives the same values as easing the alpha itself.

The smallest fix would be to kill the tween whenever something else writes a colour. That is not enough. A cell that appears again halfway through a fade would simply stay half transparent, and a label that has faded would have nothing to bring it back. So the cell has to remember the alphas it had before fading, and ending a fade has to mean restoring them as well as stopping the motion.

I also consider swapping the hand-written tween for separate fade tweens on the renderer and on the text. That leaves two handles to keep in step and two places to stop. One tween driving a single factor for both is simpler, and it keeps the symbol and label locked together even when their starting alphas differ, for example when the label carries a tint that is not fully opaque.

Starting a second fade during the first needs care. The new one should begin from what is on screen, so there is no jump, but it must not record the half-faded alpha as the value to return to. FadeOut therefore reads the current alphas as its starting point and stores the restore values only if the cell is not already faded. If the first fade is at 0.5 when the second begins, the second runs from 0.5 to 0, and a later restore still gives 1.

Each update reads the renderer's current colour and changes only its alpha. The fade has no business owning the tint, and this way a colour written by some other path during the fade keeps its red, green and blue instead of being reverted.

The entry points that should end a fade are Appear, AppearRaw, SetSlotColor and SetFocused. In each I restore before the rest of the method runs, so whatever the base class or the method itself assigns afterwards still has the last word. I infer that the base focus handling tints the same renderer, probably through a transition of its own; restoring first means such a transition starts from a visible colour. When no fade has happened, the restore does nothing to either colour, so ordinary calls behave as they do today.

ShowPrize is the subtle one. Today a prize shown on a faded cell is readable, precisely because the label never fades. Once the label does fade, ShowPrize(500) after a completed fade would activate a label at alpha 0, and that would be a regression. So showing a positive, unhidden amount takes the label out of the fade and gives it back its earlier alpha. The symbol carries on fading, as it does now, because showing an amount is not a request to bring the symbol back.

ShowPrize currently has two nearly identical halves, one for the three bonus symbols and one for everything else, and both build the same text. The only difference between them is that hiding a bonus label also clears its text. Putting the label restore into both copies invites them to drift apart, so I fold them into one path and keep that single difference. The stored prize, the formatting with line breaks and the tolerance for a missing label all stay. ShowPrize(0, false), which the HnR controller calls right after SetFocused(false), still just hides the label.

A missing label also matters for the fade itself, since FadeOut works today without one and should go on doing so. The label joins the fade only when it is assigned, and the per-update step skips it otherwise. The same check lets ShowPrize release the label halfway through: once released, the running tween leaves it alone. The tween handle is dropped on completion, so a later restore never tries to kill a finished tween.

The calls that run after a fade still have to be checked. If some flow fades a cell and then refocuses it while relying on it staying invisible, it will now become visible again. That is what the change is meant to do, and since those calls set the look of a cell, I expect such reliance is unlikely. I leave the private StartFadeOut coroutine next to it alone, because FadeOut does not go through it.

A play-mode test should pin down that symbol and label reach 0 together, that SetSlotColor halfway through a fade leaves the requested colour in place well past the original end time, and that Appear after a completed fade brings back both starting alphas. It should also cover two overlapping fades followed by a restore, ShowPrize with a positive value during a fade leaving the label opaque while the symbol finishes, and a cell without a label fading without an error. For ShowPrize itself, the hidden case is worth checking with both a bonus symbol and an ordinary one, since only the first clears the text.

@@ -36,6 +36,13 @@
         private int prize = 0;
         private SymbolType jackpotType = SymbolType.Empty;
 
+        // A fade remembers the alphas from before it started, so the cell can be brought back.
+        private Tween fadeTween;
+        private bool slotFaded = false;
+        private bool prizeFaded = false;
+        private float slotAlphaBeforeFade = 1f;
+        private float prizeAlphaBeforeFade = 1f;
+
         protected override void Awake()
         {
             base.Awake();
@@ -49,6 +56,8 @@
 
         public override void Appear(bool immediate = false)
         {
+            // Restored first, so any color the base class assigns still wins.
+            RestoreFade();
             base.Appear(immediate);
 
             this.SlotSymbol.renderEnabled = true;
@@ -56,6 +65,7 @@
 
         public override void AppearRaw()
         {
+            RestoreFade();
             base.AppearRaw();
             this.SlotSymbol.renderEnabled = true;
 
@@ -68,6 +78,7 @@
 
         public void SetSlotColor(Color darkenedColorInCollector)
         {
+            RestoreFade();
             this.SpriteRenderer.color = darkenedColorInCollector;
         }
 
@@ -89,38 +100,27 @@
         public void ShowPrize(int value, bool forceHide = false)
         {
             prize = value;
-            if (Symbol == SymbolType.H_Bonus1 || Symbol == SymbolType.H_Bonus3 || Symbol == SymbolType.H_Bonus4)
-            {
-                if (prizeValue != null)
+            if (prizeValue == null)
+                return;
+
+            bool showLabel = !forceHide && value > 0;
+            prizeValue.gameObject.SetActive(showLabel);
+            if (showLabel)
+            {
+                // A shown amount has to be readable even on a faded cell, so the label leaves the
+                // fade here while the symbol carries on with it.
+                if (prizeFaded)
                 {
-                    if (!forceHide && value > 0)
-                    {
-                        prizeValue.gameObject.SetActive(true);
-                        prizeValue.text = Alrito.PullTabsCommon.PulltabsUtility.FormatCash(value, false).Replace(" ", "\n");
-                    }
-                    else
-                    {
-                        // Hiding a bonus symbol's label also clears its text; the other branch
-                        // only deactivates the label and keeps its old text.
-                        prizeValue.gameObject.SetActive(false);
-                        prizeValue.text = string.Empty;
-                    }
+                    prizeFaded = false;
+                    prizeValue.alpha = prizeAlphaBeforeFade;
                 }
-            }
-            else
-            {
-                if (prizeValue != null)
-                {
-                    if (!forceHide && value > 0)
-                    {
-                        prizeValue.gameObject.SetActive(true);
-                        prizeValue.text = (Alrito.PullTabsCommon.PulltabsUtility.FormatCash(value, false)).Replace(" ", "\n");
-                    }
-                    else
-                    {
-                        prizeValue.gameObject.SetActive(false);
-                    }
-                }
+                prizeValue.text = Alrito.PullTabsCommon.PulltabsUtility.FormatCash(value, false).Replace(" ", "\n");
+            }
+            else if (Symbol == SymbolType.H_Bonus1 || Symbol == SymbolType.H_Bonus3 || Symbol == SymbolType.H_Bonus4)
+            {
+                // Hiding a bonus symbol's label also clears its text; for other symbols the label
+                // is only deactivated and keeps its old text.
+                prizeValue.text = string.Empty;
             }
         }
 
@@ -149,15 +149,51 @@
 
         public void FadeOut(float time)
         {
-            // Color is a struct, so the tween animates a local copy's alpha and writes it back to
-            // the renderer on every update, reaching 0 after time seconds.
+            // Symbol and label go from their current alphas to 0 in time seconds. A fade started
+            // on an already faded cell keeps the alphas recorded by the first one.
+            fadeTween?.Kill();
+
+            float slotAlpha = this.SpriteRenderer.color.a;
+            if (!slotFaded)
+                slotAlphaBeforeFade = slotAlpha;
+            slotFaded = true;
+
+            float prizeAlpha = prizeValue != null ? prizeValue.alpha : 0f;
+            if (!prizeFaded)
+                prizeAlphaBeforeFade = prizeAlpha;
+            prizeFaded = prizeValue != null;
+
+            fadeTween = DOTween.To(x => ApplyFade(slotAlpha * x, prizeAlpha * x), 1f, 0f, time)
+                .SetEase(Ease.InOutCubic)
+                .OnComplete(() => fadeTween = null);
+        }
+
+        private void ApplyFade(float slotAlpha, float prizeAlpha)
+        {
+            // Only alpha is written, so a tint applied during the fade keeps its RGB.
             Color color = this.SpriteRenderer.color;
-            DOTween.To(() => color.a, 
-                x => color.a = x,
-                0, 
-                time)
-            .OnUpdate(() => this.SpriteRenderer.color = color)
-            .SetEase(Ease.InOutCubic);
+            color.a = slotAlpha;
+            this.SpriteRenderer.color = color;
+
+            if (prizeFaded)
+                prizeValue.alpha = prizeAlpha;
+        }
+
+        /// <summary>
+        /// Ends a running or finished fade and returns symbol and label to the alphas they had
+        /// before it; does nothing to a cell that has not faded.
+        /// </summary>
+        private void RestoreFade()
+        {
+            fadeTween?.Kill();
+            fadeTween = null;
+
+            if (slotFaded)
+            {
+                ApplyFade(slotAlphaBeforeFade, prizeAlphaBeforeFade);
+                slotFaded = false;
+                prizeFaded = false;
+            }
         }
 
         private IEnumerator StartFadeOut()
@@ -236,6 +272,7 @@
 
         public override void SetFocused(bool value, bool useTransition = true)
         {
+            RestoreFade();
             base.SetFocused(value, useTransition);
             // The prize label follows focus: white when focused, darkenColor otherwise.
             prizeValue.color = value ? Color.white : darkenColor;
